When a WinTalBra legend or proof does not fit, preparation stops at the first fault: one malformed legend line, one conflicting entry, or one proof character absent from the legend. Whoever prepares the volume mends it, tries again and meets the next. For the proof, the message gives only a running character position, which is hard to find in a paged document.

Each attempt should report all faulty legend lines together, and all absent proof characters together with page, line and number of occurrences. Very long reports must stay readable. Valid files must give the same result as today.

Both halves of this work stop too early. While parsing the legend, a bad dot list leads straight to `throw LegendError(lineNumber)`, and a character declared with two different cells throws its own `BraillePreparationException` on the spot. While transcribing the proof, the first character that `_mappings` lacks ends the loop with a message holding only `i + 1` and the code point. Nothing after the first fault is ever looked at, although the loops could go on without harm.

That matters because these faults rarely come alone. A legend edited by hand may well have several wrong lines, and a proof read with the wrong encoding will probably miss many accented letters at once. One missing code point does not tell a legend that forgot a single symbol from a wrong pair of files, whereas a list of eight accented letters with high counts makes the second case plain. The advice at the end of the message, to check the encoding and the pair of files, becomes much easier to follow with that evidence beside it.

For the legend I gather texts in a list called `problems` and let the loop move to the next line. `LegendError` therefore returns the sentence instead of an exception, with its wording untouched. The conflict sentence also keeps its wording. When the loop is over and the list is not empty, a single `BraillePreparationException` carries the sentences joined by a space. A legend with exactly one fault thus gives the very message it gives today, which keeps the simplest case stable for anyone used to it.

The dot loop needs a little care, because it throws from inside a nested `foreach`, and a `continue` there would only go on to the next digit. I considered moving the loop to a method of its own, but the mask already offers a natural signal: a valid list always sets at least one bit, so zero is free to mean refused. A digit outside 1 to 6, or a repeated dot, sets `cells` to zero and breaks, and one check after the loop records the line and skips it. The comment that says an empty mask cannot occur has to be reworded, since zero now occurs and is turned away just above.

Take a legend of four lines: `a punti 1`, `b punti 17`, `c punti 22`, `a punti 2`. Under the present lines the digit 7 on line 2 throws, and that is all the user learns. Under the new lines, line 2 is noted for the 7, line 3 for the repeated 2, and line 4 because U+0061 already has the cell for dot 1. The message holds those three sentences in that order, each with its own line number, and the user can mend the legend in one sitting.

What happens to `mappings` after a fault deserves thought. A malformed line adds nothing, so it cannot cause a false conflict later on. A conflicting line skips the assignment, so the first declared cell stays and every later declaration of that character is compared with it. If a third line repeated the first cell it would be accepted, and only the odd one out is reported. None of this reaches a finished table, because any recorded problem prevents one from being returned.

The order of the closing checks matters as well. If every entry in the legend is malformed, `mappings` still holds only the seeded space, and the check for a count of 1 would claim that the associations are missing. That would be misleading and would differ from today, when such a legend fails on its first bad line. I therefore throw the gathered problems before that check. A legend with no recognisable entries at all records no problem and still reaches the existing message.

For the proof I keep a dictionary from each absent character to its first index and its count. Grouping by character is better than listing every occurrence, since a wrong encoding could repeat the same letter thousands of times on its way through a book. The output array keeps a default value at those places, but that is harmless: a non-empty dictionary always ends in an exception before the array becomes a string. Line feed, form feed and carriage return go on passing through unchanged, as their branch comes first.

The position stays in the message as the 1-based UTF-16 index, but page and line are what a person can use. A form feed starts a new page and sets the line back to 1, a line feed starts a new line, and a carriage return does so only when no line feed follows it, so a CR LF pair counts once. The importer takes an expected number of pages and probably splits on the same form feeds, though its exact rule for an empty trailing page still has to be checked. It hardly matters here, because the character being located always has text at its own place.

With a legend that maps only `a` and `b`, consider the proof `ab`, CR LF, then `é€é`. Today it fails with position 5 and U+00E9, and nothing is said of the euro sign. The new message lists `U+00E9 (posizione 5, pagina 1, riga 2, occorrenze 2)` and then `U+20AC (posizione 6, pagina 1, riga 2, occorrenze 1)`, followed by the same advice on encoding and pair of files. The wording of this message does change even for a single absent character, which is the one case where I accept a different text, because page and line are the point of it.

Long reports need a limit, since decoding with the wrong code page might leave dozens of distinct characters without a cell. `JoinProblems` lists at most ten and closes with the number it left out, and both the legend and the proof use it. It takes a sequence and a total rather than a finished list, so descriptions of characters beyond the tenth are never built. That is worth having because `DescribeMissing` walks the text from its start to find page and line; with the limit there are at most ten such walks, and only on the failing path.

I could have counted pages and lines inside the transcription loop, but every valid proof would then pay for bookkeeping it never uses, and the loop would be harder to read. I also considered a structured list of problems on the exception. That would touch a type shared more widely and ask callers to learn it, whereas the message is what they receive already. I sort by first index explicitly, because the enumeration order of a `Dictionary` is not something to promise to a reader.

One limit remains on purpose. The proof is mapped one UTF-16 unit at a time, so a supplementary character appears as two absent surrogates, each with its own entry. Today only the first half is named before the exception. Joining them would need a different notion of character than the legend has, which refuses surrogates anyway, so I leave that alone. A faulty legend also still prevents any look at the proof, as there is no trustworthy table to compare it with; the importer builds its table through `LegendMap.Load` with the chosen encoding.

Tests should pin the four-line legend above with all three line numbers in order, a legend with one fault giving exactly today's text, and a legend made only of malformed entries not claiming that associations are missing. For the proof they should cover repeated characters, a lone carriage return, CR LF and a character after a form feed, which must be on page 2, line 1. Eleven distinct absent characters should list ten and count one as left out, while ten should list all with no such remark. A valid pair should still give text of the same length with its breaks in place.

@@ -116,6 +116,8 @@
             {
                 [' '] = '\u2800'
             };
+            // Faulty lines are noted here and reported together once the whole legend is read.
+            var problems = new List<string>();
             int lineNumber = 0;
             while (true)
             {
@@ -167,32 +169,34 @@
                     )
                 )
                 {
-                    throw LegendError(lineNumber);
+                    problems.Add(LegendError(lineNumber));
+                    continue;
                 }
 
                 // Builds the cell as a bit mask, dot n setting bit n-1, the standard Unicode
-                // Braille layout.
+                // Braille layout. A valid list sets at least one bit, so 0 marks a refused one.
                 int cells = 0;
                 foreach (char digit in remainder[..digits])
                 {
-                    if (digit is < '1' or > '6')
+                    // Worked example: "punti 125" gives 1 + 2 + 16 = 19. Digits 0, 7, 8 and 9 and
+                    // a repeated dot such as "11" refuse the whole list.
+                    int bit = digit is < '1' or > '6' ? 0 : 1 << (digit - '1');
+                    if (bit == 0 || (cells & bit) != 0)
                     {
-                        throw LegendError(lineNumber);
+                        cells = 0;
+                        break;
                     }
 
-                    // Worked example: "punti 125" gives 1 + 2 + 16 = 19. Digits 0, 7, 8 and 9 were
-                    // already rejected, and a repeated dot such as "11" throws.
-                    int bit = 1 << (digit - '1');
-                    if ((cells & bit) != 0)
-                    {
-                        throw LegendError(lineNumber);
-                    }
-
                     cells |= bit;
                 }
 
-                // With mask 19 this yields U+2813. An empty mask cannot occur because at least one
-                // digit is required.
+                if (cells == 0)
+                {
+                    problems.Add(LegendError(lineNumber));
+                    continue;
+                }
+
+                // With mask 19 this yields U+2813. An empty mask was turned away just above.
                 char translatedCharacter = (char)(0x2800 + cells);
                 // A character repeated with the same cell is accepted; only a different cell for
                 // the same character is an error.
@@ -204,13 +208,23 @@
                     previous != translatedCharacter
                 )
                 {
-                    throw new BraillePreparationException(
+                    // The first cell stays, so later lines are compared with it.
+                    problems.Add(
                         $"Legenda WinTalBra, riga {lineNumber}: U+{(int)character:X4} è associato a due celle diverse."
                     );
+                    continue;
                 }
 
                 mappings[character] = translatedCharacter;
             }
+            // Checked first: a legend whose entries are all faulty is malformed, not empty.
+            if (problems.Count > 0)
+            {
+                throw new BraillePreparationException(
+                    JoinProblems(problems, problems.Count, " ")
+                );
+            }
+
             // Only the seeded space is present, meaning no line of the legend matched the expected
             // form.
             if (mappings.Count == 1)
@@ -245,6 +259,8 @@
                 "bozza"
             );
             var transcribed = new char[decoded.Length];
+            // First index and number of occurrences of each character absent from the legend.
+            var missing = new Dictionary<char, (int First, int Count)>();
             for (int i = 0;
                  i < decoded.Length;
                  i++)
@@ -258,11 +274,25 @@
                 }
                 else if (!_mappings.TryGetValue(character, out transcribed[i]))
                 {
-                    // The position is the 1-based UTF-16 index in the decoded text, not a byte
-                    // offset in the file.
-                    throw new BraillePreparationException($"Bozza WinTalBra, posizione {i + 1}: U+{(int)character:X4} non è nella legenda. Controlla codifica e coppia di file.");
-                }
-            }
+                    missing[character] = missing.TryGetValue(character, out var seen)
+                        ? (seen.First, seen.Count + 1)
+                        : (i, 1);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Evaluated lazily, so only the characters actually listed are located.
+                var descriptions = missing
+                    .OrderBy(entry => entry.Value.First)
+                    .Select(entry => DescribeMissing(
+                        decoded, entry.Key, entry.Value.First, entry.Value.Count));
+                string listed = JoinProblems(descriptions, missing.Count, "; ");
+                throw new BraillePreparationException(
+                    $"Bozza WinTalBra, caratteri assenti dalla legenda: {listed}. Controlla codifica e coppia di file."
+                );
+            }
+
             // The output has exactly as many characters as the decoded text, one cell or break per
             // input unit.
             return (new(transcribed), encoding_name);
@@ -331,14 +361,58 @@
                     .ExceptionFallback)!;
 
         /// <summary>
-        /// Shared error for malformed dot lists, naming the 1-based legend line.
-        /// </summary>
-        private static
-            BraillePreparationException
-            LegendError(
-                int line
-            ) => new(
-                $"Legenda WinTalBra, riga {line}: servono punti distinti da 1 a 6 per ogni carattere.");
+        /// Shared error text for malformed dot lists, naming the 1-based legend line.
+        /// </summary>
+        private static string LegendError(
+            int line
+        ) =>
+            $"Legenda WinTalBra, riga {line}: servono punti distinti da 1 a 6 per ogni carattere.";
+
+        /// <summary>
+        /// Joins the first ten problems into one text and states how many were left out.
+        /// </summary>
+        private static string JoinProblems(
+            IEnumerable<string> problems,
+            int total,
+            string separator
+        )
+        {
+            const int maximumListed = 10;
+            string listed = string.Join(separator, problems.Take(maximumListed));
+            return total > maximumListed
+                ? $"{listed}{separator}(non elencati: {total - maximumListed})"
+                : listed;
+        }
+
+        /// <summary>
+        /// Describes an absent character by its first occurrence. The position is the 1-based
+        /// UTF-16 index in the decoded text, not a byte offset in the file.
+        /// </summary>
+        private static string DescribeMissing(
+            string text,
+            char character,
+            int first,
+            int count
+        )
+        {
+            int page = 1;
+            int line = 1;
+            for (int i = 0; i < first; i++)
+            {
+                if (text[i] == '\f')
+                {
+                    page++;
+                    line = 1;
+                }
+                // A CR LF pair counts once, on its line feed.
+                else if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                {
+                    line++;
+                }
+            }
+
+            return $"U+{(int)character:X4} (posizione {first + 1}, pagina {page}, riga {line}, occorrenze {count})";
+        }
     }
 
     /// <summary>
